When a package refers to forms or form templates that cannot be resolved, the package data gets at most one missing association per error, even if the error message names several. The one chosen can also be wrong: with ids "12" and "123", a message about "123" blames the form with id "12".

Please record every known form or form template whose complete id appears in the message, and none whose id is merely part of a longer one. Items without a name should still produce no warning, but must not hide others. An empty or null id should match nothing. Users rely on these warnings to find what is missing.

Both warning methods turn a caught `UserException` into entries in `spaPackageData.MissingAssociations`. Each one filters its identity collection with `exception.Message.Contains(f.Id)`, keeps only `FirstOrDefault()`, and records that identity's `Name` if it has one. So one call yields one warning at most, and the order of the collection decides which one.

Two things go wrong there. `Contains` is a plain substring test, so a short id matches inside a longer one. `FirstOrDefault()` then discards all later matches, including the correct one. The name check also runs after the first match is chosen, so a nameless identity that matches first suppresses the warning for a named one behind it.

Take forms "12" named Invoice, "123" named Claim and "456" named Receipt, in that order. For the message "Form 123 was not found", the present code finds "12" inside "123" and records Invoice, which is not the missing form. With whole-id matching, "12" is rejected because a "3" follows it, and only Claim is recorded. For "Forms 123 and 456 were not found", the present code again records just Invoice, while the new code records Claim and Receipt.

The two parts of the request need each other. If I only replaced `FirstOrDefault()` with a loop over the substring matches, the first message would give both Invoice and Claim, which adds a false warning to the right one. Sorting by id length and taking the longest match would fix the first message, but it still reports only one item for the second. I therefore test for the complete id and loop over everything that passes. Whether the messages that reach these methods ever name several ids depends on the services that raise them and still has to be checked, but the wrong pick needs only one id in the message.

An id counts as complete when the characters directly before and after it are not letters or digits, or when it touches the start or end of the message. Quotes, brackets, spaces and full stops are therefore all valid neighbours. One occurrence is not enough to decide: in "Form 123 refers to form 12", the first hit for "12" lies inside "123", so the search has to continue from the next position until it finds a clean hit or runs out. I use an ordinal comparison, because `Contains` is ordinal too and case handling should not change. A small private helper holds this test, since both methods need exactly the same rule.

An empty id needs its own rule. `Contains` returns true for an empty string, so an identity with an empty id matches any message today, and a search that steps forward one position at a time would eventually start past the end of the text. Treating an empty id as no match settles both. A null id, which makes `Contains` throw today, falls under the same check and also matches nothing.

There are limits I accept. An id that a message glues directly to a word, such as "Form12", is no longer found, so the wording of the messages is worth a look. A hyphen counts as a boundary, so "12" would still match in "12-3"; that matters only if ids of both shapes exist together. A short numeric id can also coincide with some other number in the text, as it can now.

Inside the loop I build a new `SpaPackageItem` for each match and pass it to `AddUniqueSpaPackageItemId` with a single name, which is how that method is called today, so I need not assume how it treats an item carrying several names. The signatures stay the same, so the calls made when form resolution fails are unaffected. Tests should pin down the two messages above for forms and for templates, a nameless match ahead of a named one, an empty id, an id at the very start and end of the message, and a message that names no known id and so adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds warnings for forms and form templates that a package cannot resolve, and fills in the
  * modified-date range of an artifact filter. The two warning methods search a caught
- * UserException's message for the Id of each known identity, take the first match, and record its
- * Name as a missing association of the matching item type on the SpaPackageData. The date method
+ * UserException's message for the whole Id of each known identity and record the Name of every
+ * match as a missing association of the matching item type on the SpaPackageData. The date method
  * reads ModifiedDateFilterType and sets StartLastModifiedDate from the current local date, leaving
  * EndLastModifiedDate null so the range has no upper bound.
  */
@@ -28,15 +28,12 @@
     {
         private void AddPackageAssociationWarningsForForms(SpaPackageData spaPackageData, FormIdentityCollection formIdentityCollection, UserException exception)
         {
-            var missingFormItem = new SpaPackageItem();
-            // The first identity whose Id occurs anywhere in the message wins, so with ids "12"
-            // and "123" listed in that order and a message naming "123", the "12" form is picked.
-            var missingForm = formIdentityCollection.Where(f => exception.Message.Contains(f.Id)).FirstOrDefault();
-            missingFormItem.ItemIds = new StringCollection();
-            // With no match, or a match without a name, nothing is added and the new item is
-            // simply dropped.
-            if(missingForm != null && !string.IsNullOrEmpty(missingForm.Name))
+            // Every form whose whole Id occurs in the message is recorded. A match without a name
+            // is skipped, because the warning would have nothing to show.
+            foreach (var missingForm in formIdentityCollection.Where(f => IsIdInMessage(exception.Message, f.Id) && !string.IsNullOrEmpty(f.Name)))
             {
+                var missingFormItem = new SpaPackageItem();
+                missingFormItem.ItemIds = new StringCollection();
                 missingFormItem.ItemIds.Add(missingForm.Name);
                 missingFormItem.ItemType = SpaPackageItemType.Form;
                 spaPackageData.MissingAssociations.AddUniqueSpaPackageItemId(missingFormItem);
@@ -45,16 +42,40 @@
 
         private void AddPackageAssociationWarningsForFormTemplates(SpaPackageData spaPackageData, FormTemplateIdentityCollection formTemplateIdentityCollection, UserException exception)
         {
-            var missingTemplateItem = new SpaPackageItem();
-            // Same substring lookup as for forms, here over template identities.
-            var missingTemplate = formTemplateIdentityCollection.Where(f => exception.Message.Contains(f.Id)).FirstOrDefault();
-            missingTemplateItem.ItemIds = new StringCollection();
-            if (missingTemplate != null && !string.IsNullOrEmpty(missingTemplate.Name))
+            // Same whole-Id lookup as for forms, here over template identities.
+            foreach (var missingTemplate in formTemplateIdentityCollection.Where(f => IsIdInMessage(exception.Message, f.Id) && !string.IsNullOrEmpty(f.Name)))
             {
+                var missingTemplateItem = new SpaPackageItem();
+                missingTemplateItem.ItemIds = new StringCollection();
                 missingTemplateItem.ItemIds.Add(missingTemplate.Name);
                 missingTemplateItem.ItemType = SpaPackageItemType.FormTemplate;
                 spaPackageData.MissingAssociations.AddUniqueSpaPackageItemId(missingTemplateItem);
             }
+        }
+
+        private static bool IsIdInMessage(string message, string id)
+        {
+            // An empty Id occurs in any text, so it identifies nothing.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // A hit next to a letter or digit is part of a longer Id, so the search goes on.
+            var index = message.IndexOf(id, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + id.Length;
+                if ((index == 0 || !char.IsLetterOrDigit(message[index - 1]))
+                    && (end == message.Length || !char.IsLetterOrDigit(message[end])))
+                {
+                    return true;
+                }
+
+                index = message.IndexOf(id, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void UpdatePackageArtifcatFilterModifiedDates(PackageArtifactFilter packageArtifactFilter)
